A timed section cannot leave out time that is not its own. Everything between Start and Finish counts, so a section that waits for user input or a slow device halfway reports that wait as its own work. Splitting it into two Start/Finish pairs records two short samples instead of one, which distorts the count, minimum and average. Callers should be able to call Pause and Resume with a section name, any number of times within a span, and still get one sample without the interruptions. The summary should state how much time was left out. Sections that never pause must report as they do now.

Finish reads the clock into timeEnd and takes timeEnd minus timeStart as the sample. Start only writes timeStart. Nothing between those two calls can influence the result, so a section with a dialog, a network wait or a nested piece of unrelated work in its middle always carries that time. The sample then goes straight into the count and the sum, and from there into the figures that Close prints.

The cause is that an entry holds just two clock marks. With two marks the only thing that can be expressed is one unbroken span. To take something out of the middle, the entry has to remember whether it is suspended at the moment, since when, and how much suspended time has already built up since the last Start. That is three small pieces of state per name, and they belong beside timeStart and timeEnd.

A caller can try to get around this today by finishing before the wait and starting again after it. That gives wrong statistics rather than a clean sample. Take a section that starts at tick 1,000,000, waits from 1,100,000 to 1,150,000 and ends at 1,250,000. Two pairs produce two samples of 100,000, so the count is 2 and the average is 100,000, although the section ran once and needed 200,000 ticks of its own time.

With a single pair the present subtraction gives 250,000 for the same run, wait included. With the pause recorded, Resume adds 50,000 to pausedTime, Finish takes that as the excluded time, and the sample becomes 1,250,000 minus 1,000,000 minus 50,000, which is 200,000. The count goes up by one. That is the result the caller means, and the running sum and maximum need no special treatment because they are fed the net sample.

I considered a simpler route: let Resume push timeStart forward by the length of the pause. It needs one field fewer and leaves the subtraction in Finish alone. But it makes timeStart something other than the moment Start was called, and it loses the amount that was skipped, which I want to print. Keeping pausedTime apart leaves both marks honest and makes the arithmetic in Finish readable.

Finish may arrive while the section is still paused, for example when a cancelled dialog leads to an early return. I do not want to count the open pause as work, nor demand a Resume first. So Finish adds the stretch from pauseStart to timeEnd to the excluded time when isPaused is set. If the pause begins at 1,200,000 and Finish comes at 1,250,000, the sample for a start at 1,000,000 is 200,000, exactly the time up to the pause.

Finish does not clear the pause state; only Start does. Nothing in Finish resets timeStart, so a second Finish without a new Start measures from the same mark again. If the first Finish wiped pausedTime, the second one would suddenly include the earlier interruption. Leaving the state in place keeps both samples consistent, and clearing it in Start means that a pause left open by one run cannot leak into the next.

Unbalanced calls need a defined meaning as well. A second Pause while already paused must not move pauseStart, otherwise the first part of the wait would turn back into work, so it returns early and the earliest mark stands. Resume on a section that is not paused has nothing to add and also returns. Neither throws, which suits a measuring aid that should not bring down the code it measures.

For names I go through Find just as Start does. The class comment says it ignores case and adds an entry for a name it has not seen, so a mistyped name in Pause becomes an entry of its own with zero samples. I prefer that to silently ignoring the call, because the stray entry in the summary points at the typo. It does mean that Start and Finish are no longer the only calls that create entries, so the two comments that say so have to be reworded.

The moment at which the clock is read matters a little. Pause reads it before the name search and Resume reads it after, so the cost of both searches falls inside the pause and not on the section. Start already reads the clock after its search, and I keep that order by resetting the pause state before taking timeStart. The bookkeeping therefore adds nothing to the measured span at its beginning.

I keep pauseStart and pausedTime as double, like the existing marks. Current tick values are larger than a double can hold to the last unit, so timeStart and timeEnd are already slightly rounded. Marks of the same type are rounded in the same way and stay in order, so a pause right after Start cannot push the sample below zero through rounding alone. Mixing long marks with double ones would open that small gap. For an entry without pauses the excluded value is 0, and subtracting it leaves the present result untouched.

The log should show that time was removed, since otherwise a reader comparing it with a stopwatch would be puzzled. Finish sums the excluded time in sumPaused, and Close prints it after the maximum as Total Paused, in the same number format. In the example above that reads 50000.000. The line appears only when the total is above zero, so the summary of a section that never pauses keeps its present shape. It is a total over all samples, hence the wording, since the values above it are for single samples.

Create sets the starting values of an entry explicitly, including ones that are zero, so the new fields are set there too. The averages in Close need no attention: they work from sumTime, which already holds net samples. The class comment says that Finish measures the whole span since the last Start, and that stops being the full story, so it has to mention the pauses.

A test has to work with the real clock, because the class reads DateTime.Now directly, so it needs sleeps that are long compared with the tolerance. It should pin down one sample for a run with two pauses, with both sleeps missing from it; a Finish during an open pause; a doubled Pause that keeps the first mark; and a Start after an abandoned pause that gives a full sample again. A last case should check that a run without pauses writes no Total Paused line.

@@ -2,7 +2,8 @@
  * Times named code sections and writes a summary of the timings to a log file. Start and Finish
  * take a section name, which Find matches without regard to case, adding a new entry to the shared
  * array the first time a name is seen. Finish measures the span since the last Start for that name
- * in DateTime ticks and folds it into the entry's count, sum, minimum, maximum and a
+ * in DateTime ticks, leaves out the time between Pause and Resume, and folds the rest into the
+ * entry's count, sum, minimum, maximum and a
  * comma-separated record of single samples. Open names the log file with a timestamp suffix and
  * marks it empty. Close either writes the summary for every entry or, if no Finish happened since
  * Open, deletes the file; in both cases it then drops all entries.
@@ -33,6 +34,19 @@
 			/// </summary>
 			public double timeStart;
 			public double timeEnd;
+			/// <summary>
+			/// Clock mark of the pause that is still open; only meaningful while isPaused is set.
+			/// </summary>
+			public double pauseStart;
+			/// <summary>
+			/// Length of all pauses closed by Resume since the last Start.
+			/// </summary>
+			public double pausedTime;
+			/// <summary>
+			/// Paused time left out of the samples so far, summed over all of them for the summary.
+			/// </summary>
+			public double sumPaused;
+			public bool isPaused;
 			public double sumTime;
 			public double minTime;
 			public double maxTime;
@@ -42,8 +56,8 @@
 		}
 
         /// <summary>
-        /// Grows by one element for each new name in Find; it is null until the first Start or
-        /// Finish, and null again after Close.
+        /// Grows by one element for each new name in Find; it is null until the first call that
+        /// names a section, and null again after Close.
         /// </summary>
         private profileStructure[] mvarProfileLogs;
         private string mvarFileName;
@@ -57,20 +71,65 @@
         {
             int index = 0;
             index = Find(eModule);
+            // A new span never inherits a pause from the one before it.
+            mvarProfileLogs[index].isPaused = false;
+            mvarProfileLogs[index].pausedTime = 0;
             mvarProfileLogs[index].timeStart = System.DateTime.Now.Ticks;
         }
 
+        /// <summary>
+        /// Suspends the current span of the name, so that the time until Resume is left out of the
+        /// sample. A second Pause before Resume is ignored and the first one keeps counting. If
+        /// Finish comes while the span is still paused, the sample ends where the pause began.
+        /// </summary>
+        public void Pause(string eModule)
+        {
+            // The clock is read before the search in Find, so the search counts as paused time.
+            double timePause = System.DateTime.Now.Ticks;
+            int index = 0;
+            index = Find(eModule);
+
+            if (mvarProfileLogs[index].isPaused)
+                return;
+            mvarProfileLogs[index].pauseStart = timePause;
+            mvarProfileLogs[index].isPaused = true;
+        }
+
+        /// <summary>
+        /// Continues a span suspended by Pause. It does nothing if the name is not paused. A span
+        /// can be paused and resumed any number of times; the pauses add up until the next Start.
+        /// </summary>
+        public void Resume(string eModule)
+        {
+            int index = 0;
+            index = Find(eModule);
+
+            if (!mvarProfileLogs[index].isPaused)
+                return;
+            // The clock is read after the search in Find, so the search counts as paused time.
+            mvarProfileLogs[index].pausedTime += System.DateTime.Now.Ticks - mvarProfileLogs[index].pauseStart;
+            mvarProfileLogs[index].isPaused = false;
+        }
+
         public void Finish(string eModule)
         {
             double timeSample = 0;
+            double timeExcluded = 0;
             string lastSample = null;
             int index = 0;
             index = Find(eModule);
 
             mvarProfileLogs[index].timeEnd = System.DateTime.Now.Ticks;
+            // The pause state is left as it is, because only Start begins a new span.
+            timeExcluded = mvarProfileLogs[index].pausedTime;
+            if (mvarProfileLogs[index].isPaused)
+            {
+                timeExcluded += mvarProfileLogs[index].timeEnd - mvarProfileLogs[index].pauseStart;
+            }
             // A Start at tick 1,000,000 and a Finish at tick 1,250,000 give a sample of 250,000
-            // ticks.
-            timeSample = mvarProfileLogs[index].timeEnd - mvarProfileLogs[index].timeStart;
+            // ticks. A pause from tick 1,100,000 to tick 1,150,000 reduces it to 200,000 ticks.
+            timeSample = mvarProfileLogs[index].timeEnd - mvarProfileLogs[index].timeStart - timeExcluded;
+            mvarProfileLogs[index].sumPaused += timeExcluded;
             mvarProfileLogs[index].samples++;
             mvarProfileLogs[index].sumTime += timeSample;
             if (timeSample > mvarProfileLogs[index].maxTime)
@@ -144,6 +203,13 @@
                             logger.WriteLine("   Minimum: " + Convert.ToString(timeInfo));
                             timeInfo = mvarProfileLogs[index].maxTime.ToString("00.000");
                             logger.WriteLine("   Maximum: " + Convert.ToString(timeInfo));
+                            // Only sections that were paused get this line. It is the total over
+                            // all samples, none of which contain it.
+                            if (mvarProfileLogs[index].sumPaused > 0)
+                            {
+                                timeInfo = mvarProfileLogs[index].sumPaused.ToString("00.000");
+                                logger.WriteLine("   Total Paused: " + Convert.ToString(timeInfo));
+                            }
                             doubleValue = mvarProfileLogs[index].sumTime / mvarProfileLogs[index].samples;
                             timeInfo = doubleValue.ToString("00.000");
 
@@ -176,7 +242,7 @@
                 if (fileSpec.Exists)
                     fileSpec.Delete();
             }
-            // The next Start or Finish rebuilds the entries from scratch through Find.
+            // The next call that names a section rebuilds the entries from scratch through Find.
             mvarProfileLogs = null;
         }
         /// <summary>
@@ -215,6 +281,10 @@
             mvarProfileLogs[index].minTime = double.MaxValue;
             mvarProfileLogs[index].samples = 0;
             mvarProfileLogs[index].sumTime = 0;
+            mvarProfileLogs[index].pauseStart = 0;
+            mvarProfileLogs[index].pausedTime = 0;
+            mvarProfileLogs[index].sumPaused = 0;
+            mvarProfileLogs[index].isPaused = false;
             mvarProfileLogs[index].timeRecords = new StringBuilder(bufferSize);
         }
 
